Floors with many rooms and a short main route lose rooms. Extra rooms are only ever attached beside main-route cells, so once those cells are surrounded, generation spins through its remaining tries and then silently gives up, and the leftover rooms never reach the map. A floor designed with seven rooms and a one-cell route comes out with five. Every room in the floor's concept should end up placed and connected, however short the route is. Floors that already place all their rooms must keep exactly the layout they get today for the same seed.

The branch phase runs while `activeRoom.Count < num`, so its intent is plainly to place as many rooms as the floor asks for. Each pass draws an origin with `rnd.GetAtRandom(beforeRoom)`, collects the free cells around it and, if there are any, puts the next room in one of them. The comment above it says that `beforeRoom` holds only main-route cells and that branches never grow from branches. That restriction is where the trouble starts.

A main route has a fixed number of neighbouring cells. One cell has four, two adjacent cells have six, and three in a straight line have eight. Once those are taken, no draw from `beforeRoom` can find a free direction. `nextDir` stays empty, the pass is wasted, and the only way out is `if(limit-- < 0)` followed by `break`. Nothing tells the caller that rooms are missing; the floor is simply smaller than its definition.

Take a route of one cell at (500,500) and `num` equal to 7. Under the present lines the first four passes fill (500,501), (501,500), (500,499) and (499,500) in some order, which brings `activeRoom.Count` to 5. Every later pass draws (500,500) again and finds nothing. `limit` starts at 1000 and is tested before it is decremented, so 1001 passes get through in all: four place a room and 997 do nothing. Then the loop breaks with two rooms still unplaced.

I want that same floor to come out with seven rooms. With the new lines the fifth pass sees that no main-route cell has a free neighbour and draws its origin from the placed cells that do, here the four branches. Suppose it picks (501,500): the free neighbours are (501,501), (502,500) and (501,499), and any of them is a legal cell for the next room. The seventh room goes in the same way, and the loop ends because the count is reached.

The simplest alternative is to append every branch cell to `beforeRoom` as it is placed, or to draw from `activeRoom` all the time. Either would place everything, but it would also change the shape of every floor with more than one branch: chains of branches would appear where side rooms hug the route today, and the random sequence would shift. The task rules that out, and I think rightly, because short branches off a main route look like a deliberate design.

Raising `limit` does not help either, since a surrounded route stays surrounded however often it is asked. Filtering `beforeRoom` down to its open cells on every pass is tempting because it wastes no draws, but it changes which cell a given random value selects as soon as one route cell is closed. So I leave the normal draw over the whole of `beforeRoom` alone, wasted passes included, and change the origin only when that draw can no longer succeed.

This is also why existing layouts survive. If a floor places all its rooms today, then at each placement some main-route cell had a free neighbour, and free cells only ever disappear, so the fallback condition never becomes true on the way there. The draws are the same calls on lists with the same contents in the same order: first an origin from `beforeRoom`, then a direction from `nextDir`. Checking for open cells consumes no random numbers, so it cannot disturb the sequence.

There is a second, much rarer way to lose a room: on a long route with a single open cell left, the draw could in principle miss it until the limit runs out. I keep the limit but change what it means. Instead of giving up, an exhausted limit sends the pass to the same fallback, where only cells with a free neighbour are offered. The point at which it triggers is the one where the loop breaks now, so a floor that finishes within its passes is again unaffected.

Termination then rests on one fact: a finite set of cells on an open grid always contains one with a free neighbour, for instance whichever cell has the largest x. The fallback list is therefore never empty, every fallback pass places a room, and `activeRoom.Count` climbs to `num`. `limit` may go a little below zero on the way, by at most one more than the number of rooms still to place, which is harmless.

To ask whether a cell is open I need the neighbour scan in one more place, and it is already written out three times: for the route's turn, for the branch origin, and, with the opposite sense, for the neighbours to link. A fourth copy would be hard to justify, so I put the scan in a static helper, `GetNeighbours`, with a flag for free or occupied, and build `GetOpenCells` on top of it. It walks `Around4Dirs` in order, as the loops do now, because the order of the candidates decides what a random pick returns.

Linking needs no new rule. After a room is placed, its occupied neighbours are gathered and a random number of them, at least one, is linked. The cell it grew from is always among them, whether it belongs to the route or to a branch. In the example, a room at (501,501) grown from (501,500) also touches (500,501), so the list holds two candidates in the order (501,500), (500,501) and one or two doorways may be made. Every room therefore stays connected to the rest of the floor.

Callers will notice the difference only on floors that lose rooms today. Those now hand over more rooms and may report a larger total size, since cells can lie two or more steps from the route. The random state afterwards differs as well, because the hundreds of futile draws no longer happen, so anything drawn later on such a floor probably changes too. The floor setup code and the tests both call `ConceptGenerate`, and its signature stays as it is.

The extra cost is small. Each pass now checks the main-route cells for openness, which means four lookups in `activeRoom` per cell, and floors are surely a handful of rooms. In return, a crowded floor skips close to a thousand empty passes. I could keep a hash set of occupied cells, but at this scale the list is enough and it is what the loops search already.

A test should pin the seven-room, one-cell floor: seven draw calls, seven distinct positions, and each room sharing an edge with another. A two-cell route with ten rooms is a good companion, since eight is the most it can hold today. For the other half of the promise, I would fix a seed on a floor whose branches fit beside the route and compare positions and sizes with values recorded from the present behaviour. The comments that say branches never grow from branches have to change with the code, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Lays out a floor's rooms on a grid of equal square cells and hands each finished room to
  * caller-supplied callbacks. ConceptGenerate picks the start and exit rooms with GetPriorityRoom
  * and walks a main route cell by cell from (500,500). It then attaches the remaining rooms as
- * branches beside main-route cells. getSetupBlock turns each room's setupId into a Block subclass,
+ * branches beside main-route cells, or beside other branches once the main route is surrounded, so
+ * that every room is placed. getSetupBlock turns each room's setupId into a Block subclass,
  * and Block.Link records the doorway between neighbouring cells. The static Block.rnd and
  * Block.ObstacleLevel are set before any block is built and act as shared state; at the end the
  * grid is shifted to start at (0,0), size gets the total tile size, and draw and extra run once
@@ -25,6 +26,33 @@
         new Vector2I( 0,-1),
         new Vector2I(-1, 0)
     };
+
+    /// <summary>
+    /// Returns the orthogonal neighbours of cell that are occupied, or those that are free, in
+    /// Around4Dirs order; rooms lists the cells that already hold a room. The order matters, since
+    /// callers pick from the result at random.
+    /// </summary>
+    static List<Vector2I> GetNeighbours(List<Vector2I> rooms,Vector2I cell,bool occupied)
+    {
+        var result = new List<Vector2I>();
+        foreach(var dir in Around4Dirs)
+        {
+            var ch = cell + dir;
+            if(rooms.Exists(v => v.x == ch.x && v.y == ch.y) == occupied)
+            {
+                result.Add(ch);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps only those cells that still have at least one free neighbour to grow into.
+    /// </summary>
+    static List<Vector2I> GetOpenCells(List<Vector2I> rooms,List<Vector2I> cells)
+    {
+        return cells.FindAll(cell => GetNeighbours(rooms,cell,false).Count > 0);
+    }
 
     /// <summary>
     /// Takes the largest priority over the list, then picks at random among the rooms sharing it;
@@ -300,23 +328,7 @@
             // walk never needs.
             if(clusterWrap.floorDirection == 0)
             {   
-                foreach(var dir in Around4Dirs)
-                {
-                    var ch = pos + dir;
-                    bool already = false;
-                    foreach (var v in activeRoom)
-                    {
-                        if(v.x == ch.x && v.y == ch.y)
-                        {
-                            already = true;
-                            break;
-                        }
-                    }
-                    if(!already)
-                    {
-                        nextDir.Add(ch);
-                    }
-                }
+                nextDir.AddRange(GetNeighbours(activeRoom,pos,false));
             }
             else
             {
@@ -335,35 +347,20 @@
         }
 
         // Branch phase: each pass tries to place the next remaining room beside a random
-        // main-route cell, since beforeRoom holds only main-route cells, so branches never grow
-        // from branches. The limit caps the passes, after which any rooms still in the list stay
-        // unplaced.
+        // main-route cell, since beforeRoom holds only main-route cells. Once all of those are
+        // surrounded, or the limit on passes has run out, the origin is drawn from every placed
+        // cell that still has a free neighbour, so branches then grow from branches. Such a cell
+        // always exists, so each of these passes places a room and none is left over.
         int limit = 1000;
         while(activeRoom.Count < num)
         {
-            if(limit-- < 0)
-            {
-                break;
-            }
-            var nextDir = new List<Vector2I>();
-            var pos = rnd.GetAtRandom(beforeRoom);
-            foreach(var dir in Around4Dirs)
-            {
-                var ch = pos + dir;
-                bool already = false;
-                foreach (var v in activeRoom)
-                {
-                    if(v.x == ch.x && v.y == ch.y)
-                    {
-                        already = true;
-                        break;
-                    }
-                }
-                if(!already)
-                {
-                    nextDir.Add(ch);
-                }
-            }
+            var origins = beforeRoom;
+            if(limit-- < 0 || GetOpenCells(activeRoom,beforeRoom).Count == 0)
+            {
+                origins = GetOpenCells(activeRoom,activeRoom);
+            }
+            var pos = rnd.GetAtRandom(origins);
+            var nextDir = GetNeighbours(activeRoom,pos,false);
 
             // A fully surrounded cell costs a pass but no room, so list order and id numbering
             // stay intact.
@@ -398,20 +395,7 @@
             // Gathers every occupied neighbour of the new cell, which always includes the cell it
             // grew from, and links to a random number of them; removing each chosen cell keeps a
             // pair from being linked twice.
-            var nowPos = nextPos;
-            nextDir.Clear();
-            foreach(var dir in Around4Dirs)
-            {
-                var ch = nowPos + dir;
-                foreach (var v in activeRoom)
-                {
-                    if(v.x == ch.x && v.y == ch.y)
-                    {
-                        nextDir.Add(ch);
-                        break;
-                    }
-                }
-            }
+            nextDir = GetNeighbours(activeRoom,nextPos,true);
             int need = rnd.RangeInt(1,nextDir.Count);
             for(int i=0;i<need;i++)
             {
